A general is drawn as several layers, each with its own skin color, and there is no way to color the figure as a whole. Anyone who wants to darken a general, flash it or fade it out has to recolor slot by slot and put the skin colors back afterwards. Let callers tint the whole general, at once or gradually over a given number of seconds of game time, and read the present tint. Skin colors must survive underneath: changing a skin or its color while tinted keeps the tint. An untinted general must look as it does today.

The class draws one general from several layers, and its summary says what those layers share: the animation, the facing and the stacking. Color is the exception. The only ways to set it are SetSkin and SetSkinColor, and both take an index and write the given color straight into that slot's renderer. Nothing here addresses the color of the general as one figure.

The deeper cause is that the renderer is the only place where a slot's color lives. As soon as someone overwrites it to darken the general, the skin color is gone and has to be fetched again from wherever the skin choice is kept. The code that picks skins knows those colors, but code that reacts to gameplay probably does not and should not have to. So the need is not just a loop over the renderers; the skin color and the temporary color have to be held apart.

I keep both. A slotColors array holds what each slot was given, a single tint holds the color over the whole figure, and the renderer receives the product of the two. Multiplication is the natural combination because the sprite color is itself a multiplier, and white is its neutral value. With the tint starting at Color.white, a slot color times the tint is exactly that slot color, so existing callers get the same renderer colors as now.

Take a slot whose color is (0.8, 0.4, 0.2, 1). To halve its brightness today, a caller must pass (0.4, 0.2, 0.1, 1) to SetSkinColor and later pass the old value back. With the tint at (0.5, 0.5, 0.5, 1) the renderer shows (0.4, 0.2, 0.1, 1) while slotColors still holds the original, and setting the tint back to white restores it. If SetSkinColor is then called with white while the half tint is on, the present line makes the layer fully white, whereas the new one gives (0.5, 0.5, 0.5, 1) and remembers white for later.

An obvious alternative is to save the renderer colors when a tint begins and write them back when it ends. That breaks if a skin changes in between: the skin selector calls SetSkin and SetSkinColor at will, and a restore would bring back a stale color. Keeping the slot color permanently separate avoids any notion of begin and end. It also means both existing setters must go through one path, so SetSkin now hands its color to SetSkinColor rather than having its own copy of the renderer write. The extra Initialize call in there is harmless, since it returns early after the first run.

Initialize has to fill slotColors from the renderers, not from white. A layer may have a color set in the prefab and never receive SetSkin, and the first tint must multiply that color instead of discarding it. Reading it in the same loop that collects the renderers is the right moment, because nothing in this class has touched the colors by then. The one consequence is that a layer lacking a SpriteRenderer now fails during Initialize, not at the first use of that renderer; since every layer is meant to be a sprite, I accept that.

For the gradual change I use Update with a flag rather than a coroutine. A coroutine cannot be started on an inactive object and is dropped when the object is deactivated, which would leave a general stuck at half a fade. With fields and Update, the fade waits while the object is inactive and continues when it comes back. The cost is one boolean check per frame for each general that is not fading. Using Time.deltaTime means the fade follows the game's time scale and stands still when that is zero, which suits something happening to a figure in the game.

Fading from white to (1, 1, 1, 0) over 2 seconds gives a tint alpha of 0.75 after 0.5 seconds, so a slot with alpha 1 is drawn at 0.75 and one with alpha 0.5 at 0.375. On the frame where the elapsed time reaches the duration I apply the target itself instead of an interpolated value. That way a fade back to white ends on exactly white and the slot colors come back without rounding residue.

Several calls can overlap, so the rules need to be plain. A new fade starts from the tint as it stands, so reversing halfway does not jump. Setting the tint directly ends a running fade, otherwise the next Update would overwrite it. A duration of zero or less goes through that same direct path, which also keeps the division in Update safe. All of this may be called before Awake, so the entry points call Initialize as the other members do.

Hidden slots need no special case. SetSkin records the color even when the controller is null, and applying the tint covers every renderer whether its object is active or not, so a slot put on later appears with the right product. One visual limit remains: the layers sort one above the other and each gets the alpha separately, so in a half transparent general the lower layers show through the upper ones. For a short fade that should be acceptable; avoiding it would require drawing the figure to a texture first, which is far more than this needs.

A test should pin down that with no tint set both setters give the renderer exactly the passed color, that a prefab color survives a tint and its return to white, and that SetSkin and SetSkinColor under a tint yield the product. For fades it should check a midpoint, the exact end value, a second fade taking over from the middle, a direct set stopping a fade, and a zero duration acting at once. No caller has to change, because the existing signatures stay as they are and none of them sets a tint.

@@ -3,12 +3,20 @@
 /// <summary>
 /// The general drawn in layers: one SpriteAnimator per skin slot, in the slot order of the skin
 /// data. All layers play the same animation, face the same way and sort one above the other.
+/// One tint lies over all layers, multiplied into the color of each slot.
 /// </summary>
 public class GeneralSkin : MonoBehaviour
 {
     [SerializeField] private SpriteAnimator[] parts = new SpriteAnimator[0];
 
     private SpriteRenderer[] renderers;
+    private Color[] slotColors;
+    private Color tint = Color.white;
+    private Color fadeStartTint;
+    private Color fadeTargetTint;
+    private float fadeDuration;
+    private float fadeElapsed;
+    private bool fading;
     private GeneralAnimation currentAnimation = GeneralAnimation.Idle;
     private bool initialized;
 
@@ -22,9 +30,35 @@
         }
     }
 
+    /// <summary>
+    /// White leaves the slot colors as they are. Setting the tint ends a running fade.
+    /// </summary>
+    public Color Tint
+    {
+        get { return tint; }
+        set
+        {
+            Initialize();
+            fading = false;
+            ApplyTint(value);
+        }
+    }
+
     private void Awake()
     {
         Initialize();
+    }
+
+    private void Update()
+    {
+        if (!fading)
+            return;
+
+        fadeElapsed += Time.deltaTime;
+        fading = fadeElapsed < fadeDuration;
+        ApplyTint(fading
+            ? Color.Lerp(fadeStartTint, fadeTargetTint, fadeElapsed / fadeDuration)
+            : fadeTargetTint);
     }
 
     /// <summary>
@@ -37,8 +71,12 @@
         initialized = true;
 
         renderers = new SpriteRenderer[parts.Length];
+        slotColors = new Color[parts.Length];
         for (int i = 0; i < parts.Length; i++)
+        {
             renderers[i] = parts[i].GetComponent<SpriteRenderer>();
+            slotColors[i] = renderers[i].color;
+        }
     }
 
     /// <summary>
@@ -81,7 +119,7 @@
         Initialize();
         SpriteAnimator part = parts[index];
         part.gameObject.SetActive(controller != null);
-        renderers[index].color = color;
+        SetSkinColor(index, color);
 
         if (controller != null)
         {
@@ -93,6 +131,34 @@
     public void SetSkinColor(int index, Color color)
     {
         Initialize();
-        renderers[index].color = color;
+        slotColors[index] = color;
+        renderers[index].color = color * tint;
+    }
+
+    /// <summary>
+    /// Moves the tint from its present value to the target over duration seconds of game time.
+    /// A duration of zero or less sets it at once.
+    /// </summary>
+    public void FadeTint(Color target, float duration)
+    {
+        if (duration <= 0f)
+        {
+            Tint = target;
+            return;
+        }
+
+        Initialize();
+        fadeStartTint = tint;
+        fadeTargetTint = target;
+        fadeDuration = duration;
+        fadeElapsed = 0f;
+        fading = true;
+    }
+
+    private void ApplyTint(Color value)
+    {
+        tint = value;
+        for (int i = 0; i < renderers.Length; i++)
+            renderers[i].color = slotColors[i] * tint;
     }
 }
